The guild creation panel counts the description against a limit of 15 characters, but the number is only decoration. A player can type past it, see something like "18/15" in the usual colour, and still go on to the icon screen. We want the limit to mean something here. The counter should turn red while the description is too long and go back to its normal colour once it fits. The next button should refuse an over-long description and say how many characters are over, after the existing checks. The counter should also be right whenever the panel is shown. Typed text must never be cut.

The counter is the only place in these lines where the length of the description matters. changeHander builds its text from desInput.text.Length and the literal "/15", and the comment above it says outright that it displays the length and does not cut the text. So the number 15 exists today only as part of a string. Nothing compares anything with it, and the counter gives the player no signal that the second number is a limit.

The next button has the same gap. The header describes its checks as coins, then name, then description, and the description check is about whether something was entered. After those checks the handler moves straight on to putting the name and description on the CearGuildVO singleton for the icon-setting screen. An over-long description therefore travels on as if it were fine, and any refusal has to come from somewhere later, probably the server, when the player has already left the panel where the text can be corrected.

Two inputs make the difference concrete. With a seven-character description the counter reads "7/15" today and will read "7/15" afterwards, in the panel's own colour, and the length check lets it through. With eighteen characters the counter reads "18/15" today in an unchanged colour, and the length stops nobody. Under the new lines it still reads "18/15", but in red, and pressing next shows "公会描述不能超过15个字，已超出3个字" and returns before anything is stored.

The first thing I need is one value for the limit. I put maxDesLength next to costCoin, since both are rules of this form, and build the counter text from it, so the number the player sees and the number the button enforces cannot drift apart. The description's placeholder text should state the same number, and I say so in the comment on the field. That text is compared as a literal and also lives in the panel asset, so I leave it alone; anyone who changes the limit later still has to check both.

The obvious alternative is to cut the text at fifteen characters inside changeHander. I decide against it. Writing to the input from its own change event would probably raise that event again, and it can cut into text an input method is still composing, which matters for a form filled in mostly in Chinese. It also throws away what the player typed without saying so. Setting a character limit on the input component is another route, but that may already be configured on the panel asset, and I would have to check it there. The check I am adding is harmless in either case: if the input already stops at fifteen, the red state and the message simply never appear.

The over-limit amount comes from a small method, GetDesOverCount, which returns the excess or zero. Both the colour and the button use it, so red on the counter and a refusal from the button always mean the same thing. It measures desInput.text, the same source the counter uses today, and not the label. The label shows the placeholder while the input is empty, so its length would be wrong for an untouched field.

The boundary needs care. The excess is the length minus fifteen, and only a positive result counts. Fifteen characters exactly gives zero, so "15/15" keeps the normal colour and is accepted; sixteen gives one, turns the counter red and is refused. That matches how a player reads a counter with a maximum. Length counts UTF-16 units, so an emoji may count as two. This is already how the counter counts, and I keep it so that the message agrees with the number on screen.

For the colour I want to restore what the panel was designed with, not assume white or black. InitStatic is where pageLabel is looked up, so I record its colour there, before anything in this class can change it. normalPageColor is declared without an initial value because InitStatic supplies it. The counter goes red while the text is over and takes the recorded colour back on the first change that brings it to fifteen or fewer. Since every refresh assigns the colour, there is no separate state to keep in step.

I place the length check last, after the description-entered check. A player who is short of coins or has left a field empty therefore gets the same first message as today, and only a form that would have passed can meet the new refusal. The handler returns without touching the input, so the text stays there to be shortened. The message carries both the limit and the excess, because "too long" alone leaves the player counting.

The remaining hole is the moment the panel opens. Today the branch of Show that runs when showing refreshes only the coin label, so the counter holds whatever it last held, or on first opening whatever the panel asset carries, until the description changes. The input may keep its text between openings. I call the same refresh from that branch, so count, limit and colour agree with the input from the start. GuildDetailView constructs this view and calls Show with false and with true; those calls keep their form, and the visible difference on showing is a counter that is already correct.

The public members keep their names and types, and the new fields and methods are private. The header comment needs to follow, because it lists what is refreshed on showing and the order of the checks, and both grow. The coin cost and its comparison are unrelated to this and stay out of it.

A test should pin the boundary first: fifteen characters accepted with the normal colour, sixteen refused with an excess of one and a red counter. It should then shorten a red description back to fifteen and confirm that the original colour returns, and that pressing next now gets past the length check. One case should combine too few coins with an eighteen-character description and expect only the coin message. A last one should reopen the panel with text still in the input and check that counter and colour match it without any typing.

@@ -1,9 +1,10 @@
 /*
  * Drives the guild-creation panel: it checks the player's coin balance and that the name and
  * description were entered, then stores both on CearGuildVO and hands off to the icon-setting
- * screen. The description input's change event keeps a character counter up to date. Each time the
- * panel is shown, its coin label is refreshed. The checks run in a fixed order (coins, then name,
- * then description), and only the first failure is reported.
+ * screen. The description input's change event keeps a character counter up to date, and the counter
+ * turns red while the description is over its limit. Each time the panel is shown, its coin label
+ * and its counter are refreshed. The checks run in a fixed order (coins, then name, then description
+ * entered, then description length), and only the first failure is reported.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -19,6 +20,15 @@
     /// clicked.
     /// </summary>
     private int costCoin = 500000;//创建工会，所需金币
+    /// <summary>
+    /// Longest description accepted, in characters as the counter counts them. The description's
+    /// placeholder text states the same number, so the two have to be changed together.
+    /// </summary>
+    private int maxDesLength = 15;//公会描述字数上限
+    /// <summary>
+    /// Counter colour while the description is longer than maxDesLength.
+    /// </summary>
+    private Color overLimitColor = Color.red;//超出字数时的颜色
 
     public GameObject closeBtn;
     public UILabel inputNameLab;
@@ -27,6 +37,10 @@
     public UILabel curLabel_Copper;
 
     public UILabel pageLabel;
+    /// <summary>
+    /// Counter colour set on the panel itself, put back once the description fits again.
+    /// </summary>
+    private Color normalPageColor;
 
     public UIInput desInput;
 
@@ -38,6 +52,9 @@
        nextBtn = mTrans.Find("Button").gameObject;
        curLabel_Copper = mTrans.Find("Label_Copper").gameObject.GetComponent<UILabel>();
        pageLabel = mTrans.Find("Label_page").gameObject.GetComponent<UILabel>();
+       // Remembered before the counter is ever coloured, so the panel's own colour can be
+       // restored.
+       normalPageColor = pageLabel.color;
        desInput = mTrans.Find("Input_Description").gameObject.GetComponent<UIInput>();
     }
 
@@ -51,9 +68,27 @@
     }
     void changeHander() 
     {
-        // Shows a count such as "7/15" for a seven-character description; it only displays the
-        // length and does not cut the text.
-        pageLabel.text = desInput.text.Length + "/15";
+        RefreshDesCounter();
+    }
+    /// <summary>
+    /// Number of characters by which the description exceeds maxDesLength, or 0 when it fits.
+    /// </summary>
+    int GetDesOverCount()
+    {
+        // Measured on the input, not on its label: the label holds the placeholder text while
+        // nothing has been typed.
+        int over = desInput.text.Length - maxDesLength;
+        return over > 0 ? over : 0;
+    }
+    /// <summary>
+    /// Brings the counter's text and colour in line with the description input.
+    /// </summary>
+    void RefreshDesCounter()
+    {
+        // Shows a count such as "7/15" for a seven-character description. Text over the limit is
+        // not cut; the counter turns red and the next button refuses it.
+        pageLabel.text = desInput.text.Length + "/" + maxDesLength;
+        pageLabel.color = GetDesOverCount() > 0 ? overLimitColor : normalPageColor;
     }
     void OnBtnClicked(GameObject source)
     {
@@ -85,6 +120,15 @@
                         return;
                     }
 
+                // Checked last, so missing coins or empty fields are still reported first. The
+                // typed text stays in the input for the player to shorten.
+                int overCount = GetDesOverCount();
+                if (overCount > 0)
+                {
+                    UITool.ShowFloatMsg("公会描述不能超过" + maxDesLength + "个字，已超出" + overCount + "个字");
+                    return;
+                }
+
                 // Name and description go onto the CearGuildVO singleton so the icon-setting
                 // screen can read them after this panel closes.
                 CearGuildVO.Instance.creatGuildName = inputNameLab.text;
@@ -110,6 +154,10 @@
         {
             //刷新金币数量
             curLabel_Copper.text = "当前铜币:" + UIDataManager.Instance.role.RoleInfo.Coin;
+            //刷新描述字数
+            // The input may still hold text from the last time the panel was open, so the counter
+            // is not left to wait for the next change event.
+            RefreshDesCounter();
         }
     }
 
